The add-print tests check the warnings only for fields that are left completely empty. Nothing pins down what happens when the print count is present but unusable, such as zero, negative, fractional, text or blanks. Nothing covers an order number or worker name made only of spaces, or whether a refused attempt leaves a stray log entry behind. The tests should cover these cases. Each one should be refused with the same warning as the empty field, add no print and no log, and leave the loaded order ready for a valid retry. A regression here would otherwise go unnoticed.

The tests drive the add-print screen through `Open`. `Open` seeds two orders, each with a single print of item 1, and moves to the screen with F3. `AddsPrintWithCountAndCarrier` covers the happy path: it loads A0001 with Enter, fills count, worker and carrier, presses F1, and checks the new T_PRINT row and the T_LOG trace of kind 2. `EachCheckGivesItsWarning` runs a local `Issue` helper through one failing case per check. Those cases are an empty order number, an empty count, an empty worker, a carrier refused for an order without a return address, and an unknown order. The test ends its failing cases by confirming that T_PRINT still holds only the two seeded rows.

Every input case in that test is either a valid value or the empty string. For the count, that leaves the most likely bad inputs unprotected. An operator can easily type "0", a stray minus sign, a decimal, letters, or a couple of spaces. If the count check ever loosened to a plain emptiness test, "abc" or "0" would reach the insert. The new print's WORK_QT would then be wrong, or a conversion would throw. None of the current assertions would notice. The same gap exists for the order number and the worker name: a value made only of spaces is not empty, so the tests say nothing about whether it counts as missing.

Spaces in the order number and the worker name fit naturally into `EachCheckGivesItsWarning`. That test already follows the screen's check order, and the `Issue` helper makes each case one line. I put the blank order number right after the empty one, expecting MSG_W_10402 again. I put the blank worker name right after the empty worker, expecting MSG_W_10403. Both go where their siblings are, so the reader sees the empty and blank versions side by side. Neither needs a new Enter press. The blank order number comes before the order is loaded, just like the empty one. The blank worker comes after A0001 has been loaded, just like the empty worker.

The bad counts belong in a separate `[Theory]`. Adding them to `EachCheckGivesItsWarning` would stretch one test across many unrelated inputs, and a failure would only report the first bad value. The theory takes the count as its parameter, with InlineData for "0", "-1", "abc", "1.5" and "  ". Each run gets a fresh `Open`, so the rows seeded for one value cannot leak into another. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For each count, the theory loads A0001 with Enter. It fills in a valid worker and the ヤマト carrier, which the first test shows to be the order's own carrier, and presses F1. It then asserts four things: the notice is MSG_W_10404, the grid still has one row, T_PRINT still holds one row for A0001, and T_LOG has no kind-2 entry. The last assertion matters because the happy path shows that a successful add writes a kind-2 trace. A refusal that still wrote a trace would leave a false record of a print that was never made.

A refusal should also leave the screen usable. So the theory then sets the count to "1" and presses F1 again without reloading. It expects MSG_I_10401 and a grid of two rows. This guards against the case where a refusal clears the loaded order and the operator has to start over, which the existing tests never exercise because they never add to the loaded order after a warning.

As a worked example, take "0". Under the present tests nothing sends it, so whether it is refused or inserted is undefined by the suite. Under the new theory, F1 must show Msg("MSG_W_10404"). `SELECT COUNT(*) FROM T_PRINT WHERE ORDER_NO = 'A0001'` must stay at 1L, and the follow-up with "1" must bring the grid to 2 rows. Now take a worker of three spaces. Today only "" is tried and gives MSG_W_10403. With the new case, "   " must give that same message. If the screen only compared against the empty string, it would instead move on to the next check and show a different notice or the success message, and the test would fail.

`EachCheckGivesItsWarning` already asserts that no warning added a print. I extend the comment and add a second query to confirm that no kind-2 log row was written either. That checks the whole run of refusals at once, including the new blank cases. `COUNT(*)` comes back as a long, as the existing assertion with 2L shows, so I compare against 0L. The final A0002 success comes after this check, so its log entry does not affect it.

No existing assertion is loosened or removed, and the helpers `Field`, `Key`, `Notice`, `Msg` and `Query` are used exactly as elsewhere in the file. The expected notices for the blank and malformed inputs are the same message keys the empty inputs already use. The screen probably trims before checking, but if it does not, these tests correctly expose the gap.

@@ -71,21 +71,61 @@
 			RadioButton jp = Field<RadioButton>(screen, "rdoShip02");
 
 			Issue("", "1", "田中", yamato, "MSG_W_10402");
+			// An order number made only of blanks is treated as missing, not looked up.
+			Issue("   ", "1", "田中", yamato, "MSG_W_10402");
 			// The count, worker and carrier checks are reached only after Enter has loaded the
 			// order.
 			orderNo.Text = "A0001";
 			Key(screen, Keys.Enter);
 			Issue("A0001", "", "田中", yamato, "MSG_W_10404");
 			Issue("A0001", "1", "", yamato, "MSG_W_10403");
+			// A worker name made only of blanks is no name either.
+			Issue("A0001", "1", "   ", yamato, "MSG_W_10403");
 			// This carrier is refused for A0001, which has no return address, yet accepted for
 			// A0002 below.
 			Issue("A0001", "1", "田中", jp, "MSG_W_10405");
 			Issue("Z9999", "1", "田中", yamato, "MSG_W_10401");
-			// Both rows are the ones seeded in Open, so no warning added a print.
+			// Both rows are the ones seeded in Open, so no warning added a print or wrote its log.
 			Assert.Equal(2L, Query("SELECT COUNT(*) FROM T_PRINT").Rows[0][0]);
+			Assert.Equal(0L, Query("SELECT COUNT(*) FROM T_LOG WHERE LOG_KIND = 2").Rows[0][0]);
 
 			Issue("A0002", "1", "田中", jp, "MSG_I_10401");
 			Assert.Equal(2, Query("SELECT SHIP_CD FROM T_PRINT WHERE ORDER_NO = 'A0002' AND ITEM_NO = 2").Rows[0][0]);
 		});
 	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("-1")]
+	[InlineData("abc")]
+	[InlineData("1.5")]
+	[InlineData("  ")]
+	public void RefusesCountThatIsNotAPositiveWholeNumber(string count)
+	{
+		Ui(() =>
+		{
+			FrmInheritBase screen = Open();
+			DataGridView grid = Field<DataGridView>(screen, "dgvData");
+			Field<TextBox>(screen, "txtOrderNo").Text = "A0001";
+			Key(screen, Keys.Enter);
+
+			Field<TextBox>(screen, "txtPrintCnt").Text = count;
+			Field<TextBox>(screen, "txtWorkerNm").Text = "田中";
+			Field<RadioButton>(screen, "rdoShip01").Checked = true;
+			Key(screen, Keys.F1);
+
+			// A count that is not a whole number of at least one gets the same warning as an
+			// empty count, and neither the print nor its log is written.
+			Assert.Equal(Msg("MSG_W_10404"), Notice(screen));
+			Assert.Equal(1, grid.Rows.Count);
+			Assert.Equal(1L, Query("SELECT COUNT(*) FROM T_PRINT WHERE ORDER_NO = 'A0001'").Rows[0][0]);
+			Assert.Equal(0L, Query("SELECT COUNT(*) FROM T_LOG WHERE LOG_KIND = 2").Rows[0][0]);
+
+			// The refusal leaves the order loaded, so a valid count is then accepted as usual.
+			Field<TextBox>(screen, "txtPrintCnt").Text = "1";
+			Key(screen, Keys.F1);
+			Assert.Equal(Msg("MSG_I_10401"), Notice(screen));
+			Assert.Equal(2, grid.Rows.Count);
+		});
+	}
 }
